Aiming at an interactable fails when something harmless sits between the camera and it. A collider on the local player itself, or a trigger volume that belongs to no interactable, takes the aim, so no hint shows and a hold in progress is lost even though the object is in plain view. The player should be able to target what they see past both of these, at the same reach. Solid obstacles must still block, interactables that use trigger colliders must stay usable, and the player's own objects should no longer count as targets.

The aim is one physics query: a ray from `_playerCamera.position` along `_playerCamera.forward`, limited by `_interactRange` and `_interactMask`, which reports a single `RaycastHit`. Whatever collider is nearest is the entire answer. If it has an `IInteractable` on itself or an ancestor, that is the target; otherwise the method returns null and nothing further along the ray is considered.

That is right for a wall and wrong for two other kinds of collider. The mask defaults to `~0`, so the player's own layer is included, and a hand, a carried object or a body part with a collider in front of the camera becomes the nearest hit. The call also passes no trigger option, so it follows the project setting, which in Unity lets queries hit triggers by default. A zone volume that blocks nothing physically then blocks the aim.

The effect reaches further than a missing hint. During a hold, `Update` compares `_target` with `_holdTarget`, and one mismatching frame discards all progress. A hand that swings through the centre of the view for a single frame therefore costs the player the whole hold and demands a new press. The hint view subscribes to both `CurrentHint` and `HoldProgress`, so the text and the fill would both vanish for something the player did not do.

Take a chest 2 metres away with the default reach of 3, and a collider on the player's own hand at 0.4 metres. Today the ray reports the hand, the parent search climbs from the hand through the player, probably finds no `IInteractable`, and the result is null. With the new selection the hand is passed over because it sits under this player's transform, the chest at 2 metres is the nearest hit left, and the chest is returned.

Narrowing the mask in the inspector is the tempting alternative, and it does help with the player's own layer when that layer is used for nothing else. It cannot tell this player from another one on the same layer, though, and it leaves correctness to each prefab's setup. Excluding the player's own hierarchy in code holds whatever the mask says, and the mask remains available for deliberate filtering.

For triggers, the short answer would be to pass `QueryTriggerInteraction.Ignore`. I reject it because an interactable may well use a trigger collider as its aim area, and today that works. Ignoring every trigger would silently make those objects unusable. The distinction that matters is whether the trigger leads to an `IInteractable`: if it does, it counts as before, and if it does not, it is empty space as far as aiming goes.

Both rules need to see past the first hit, so the query has to collect all hits along the ray. `PhysicsScene.Raycast` has an overload that fills a `RaycastHit` array and returns a count, which keeps the same physics scene, origin, direction, reach and mask. Restarting a single ray just beyond each skipped hit would be another route, but it needs a small offset and bookkeeping for the remaining distance, and it can step over a thin collider. One query into a reused buffer is simpler.

The filled array is in no guaranteed order, so the code must not trust index zero. I prefer a single pass that remembers the nearest hit that counts over sorting the array. A hit is dismissed first if it is no closer than the best so far, then if it is the player's own, and only then does the parent search run. That ordering avoids component lookups for hits that cannot win.

The solid case needs care, because remembering only interactables would let the player use things through walls. A solid collider without an interactable has to become the nearest result with a null target. Suppose a wall is at 1.5 metres and the chest at 2. If the chest comes first in the array it is stored, then the wall replaces it with null at 1.5. If the wall comes first, the chest fails the distance check. Either way the result is null, as it is now.

With a plain trigger at 1 metre and the chest at 2, the present query stops at the trigger and yields null. The new pass skips the trigger without storing its distance, so the chest wins in either order. Not recording the distance is essential: a skipped volume that still set the nearest distance would hide everything behind it, which is the same fault in another form.

A fixed buffer brings its own risk. When there are more colliders on the ray than slots, the array is filled with an arbitrary subset and the nearest one may be missing, which could even let a wall go unnoticed. So a completely full buffer is treated as possibly incomplete: it is replaced by one twice the size and the query is repeated. Starting at 16 means 16 hits lead to a second query with 32 slots, while 15 are accepted at once. The larger array is kept, so the growth is not paid for again each frame.

Ownership is decided with `IsChildOf(transform)`, which is true for the player's transform and everything beneath it. Comparing roots would be broader and wrong: if the player is ever parented to a vehicle, the vehicle's doors and switches would share its root and become untouchable. Other players' colliders are not under this transform, so they still block or count as they do now. The one visible consequence is that an interactable parented under the player can no longer be aimed at by that same player, which is wanted here, since a carried object should not target itself.

Some things deliberately stay. The parent search is kept, so a child collider still stands for an interactable on an ancestor. The one-frame rule for losing a hold stays too; only its comment needs to say that a solid obstacle counts while the player's own colliders do not. Two colliders at exactly the same distance remain a matter of array order. I leave that alone, because adding a preference would be a new rule and not part of this fault.

A play mode test should place colliders at known distances and check the hint: own collider before an interactable, plain trigger before an interactable, wall before an interactable, and an interactable that is itself a trigger. It should also sweep an own collider across the ray during a hold and confirm that progress keeps rising. A last case should line up at least 16 plain triggers before the target, so that the repeated query is really exercised.

@@ -4,6 +4,8 @@
  * Pressing Interact starts a hold on the current target and releasing it drops the hold. When the
  * hold finishes, a command asks the server to call Interact with this player. Hint and progress
  * are reactive properties for UI to observe.
+ * The aim passes through the player's own colliders and through trigger volumes that belong to
+ * no interactable. The nearest of the remaining hits decides the target.
  */
 using Game.Infrastructure.Core.Input;
 using Game.Infrastructure.Core.Interactions;
@@ -16,14 +18,21 @@
     /// <summary>
     /// The local player aims from its camera at an IInteractable in reach. Holding Interact for
     /// the target's HoldTime makes the server call its Interact; releasing it, looking away or
-    /// spectating drops the hold.
+    /// spectating drops the hold. Solid obstacles block the aim; the player's own colliders and
+    /// trigger volumes without an interactable do not.
     /// </summary>
     public class PlayerInteractions : NetworkBehaviour
     {
+        /// <summary>
+        /// Starting size of the hit buffer. It grows when a single aim meets more colliders.
+        /// </summary>
+        private const int InitialHitCapacity = 16;
+
         [SerializeField] private Transform _playerCamera;
         [SerializeField] private float _interactRange = 3f;
         /// <summary>
-        /// ~0 sets every bit, so by default the ray hits all layers.
+        /// ~0 sets every bit, so by default the ray hits all layers. That includes the player's
+        /// own layer, so FindTarget skips the player's colliders itself.
         /// </summary>
         [SerializeField] private LayerMask _interactMask = ~0;
 
@@ -33,6 +42,11 @@
         /// </summary>
         private readonly ReactiveProperty<string> _currentHint = new(string.Empty);
         private readonly ReactiveProperty<float> _holdProgress = new(0f);
+
+        /// <summary>
+        /// Reused by every aim so that the raycast in Update does not allocate each frame.
+        /// </summary>
+        private RaycastHit[] _hits = new RaycastHit[InitialHitCapacity];
 
         private IInputSystem _inputSystem;
         private SteamPlayer _steamPlayer;
@@ -79,8 +93,9 @@
             if (_holdTarget == null)
                 return;
 
-            // Looking away for even one frame discards all progress; a new press is needed to
-            // start again.
+            // Looking away, or something solid coming between, for even one frame discards all
+            // progress; a new press is needed to start again. The player's own colliders crossing
+            // the view do not change the target.
             if (_target != _holdTarget)
             {
                 DropHold();
@@ -132,16 +147,65 @@
 
         private IInteractable FindTarget()
         {
-            if (!gameObject.scene.GetPhysicsScene().Raycast(
+            int hitCount = CastAim();
+            IInteractable nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+
+            // The hits come in no particular order, so each one is compared by distance.
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = _hits[i];
+
+                if (hit.distance >= nearestDistance || IsOwnCollider(hit.collider))
+                    continue;
+
+                // Searching parents lets a child collider stand for an interactable on an ancestor.
+                IInteractable interactable = hit.collider.GetComponentInParent<IInteractable>();
+
+                // A trigger blocks nothing physically, so it only counts when it leads to an
+                // interactable.
+                if (interactable == null && hit.collider.isTrigger)
+                    continue;
+
+                // A solid collider without an interactable is kept as a null target, so nothing
+                // behind it can be used.
+                nearest = interactable;
+                nearestDistance = hit.distance;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// True for colliders on this player or anywhere below it. A parent of the player, such
+        /// as something it rides on, is not its own.
+        /// </summary>
+        private bool IsOwnCollider(Collider hitCollider) =>
+            hitCollider.transform.IsChildOf(transform);
+
+        /// <summary>
+        /// Fills _hits with every collider along the aim within reach and returns their count.
+        /// </summary>
+        private int CastAim()
+        {
+            PhysicsScene physicsScene = gameObject.scene.GetPhysicsScene();
+
+            while (true)
+            {
+                int hitCount = physicsScene.Raycast(
                     _playerCamera.position,
                     _playerCamera.forward,
-                    out RaycastHit hit,
+                    _hits,
                     _interactRange,
-                    _interactMask))
-                return null;
-
-            // Searching parents lets a child collider stand for an interactable on an ancestor.
-            return hit.collider.GetComponentInParent<IInteractable>();
+                    _interactMask);
+
+                // A full buffer may have left out the nearest hit, so only a count below its
+                // size is trusted.
+                if (hitCount < _hits.Length)
+                    return hitCount;
+
+                _hits = new RaycastHit[_hits.Length * 2];
+            }
         }
 
         [Command]
